When a locked screen asks the signed-in user to sign in again, the only answer is yes or no. A sign-in that never completed and one completed by somebody else look the same, so the lock screen can only repeat one general message. Let callers find out, after an unlock attempt, whether it succeeded, did not complete, or was done by a different user, and in that last case which user name was used. The existing yes/no answer must stay as it is for current callers, and an attempt that fails with an exception must not leave an older result behind.

Unlock asks the client for a sign-in with the current UserName and folds the result into one expression: the session is not null and its MyUserId equals the one on the cloud context. Two quite different endings therefore come back as the same false. Either there is no session at all, or there is a session that belongs to somebody else. The method knows which one it was at the moment it returns, and then drops both that fact and the session.

That matters to the lock screen. LockScreenForm calls Unlock(this) and has one text that tells the person to sign in as UserName or log out. That text suits someone who used the wrong account, but it is less apt for someone who closed the sign-in. Even for the wrong account it cannot say which account was used, which is the detail that helps when a person has several.

I want to keep Unlock returning bool, because the form uses it directly as a condition. Changing the return type to an enum would break that call. An out parameter on a second method would work, but the form already reads UserName from the authenticator when it builds its message, so reading the ending from the same object fits how it is used. I therefore add two read-only properties, LastUnlock and LastUnlockUserName, next to UserName, with an UnlockOutcome enum for the first. The cost is a little state on the object, which seems acceptable for something that describes the most recent attempt by one person at one screen.

Take a context whose user is "clerk". If the sign-in comes back without a session, the present lines give false and nothing more; the new lines still give false, with LastUnlock at NotCompleted and LastUnlockUserName null. If the person signs in as "manager", whose id differs, the present lines again give only false, while the new ones give false, OtherUser and "manager". When "clerk" signs in, the answer is true both ways, and the properties read Unlocked and "clerk".

State brings one trap: a stale result. If the client throws during a second attempt, the properties would still describe the first one, and a caller that catches the exception could report a wrong account that nobody used this time. So Unlock puts LastUnlock back to None and clears the name before it asks. None is also the first enum member, so a fresh authenticator starts there without any constructor work. The exception itself still goes to the caller as it does now.

The comparison moves into a small private method, OutcomeOf, but its terms stay the same: a null session is checked first, then session.MyUserId against _context.CloudContext?.MyUserId, read after the sign-in has returned. When a session exists but the ids do not match because the context has no user to compare with, the result is OtherUser, and its comment is worded to hold there too: the sign-in was not by the user of the context. I do not want a further member for that, since the lock screen presumably only appears when somebody is signed in. The name comes from session.UserName, which the ordinary sign-in already hands to CloudSignIn, so nothing new is asked of the session type.

I leave the lock screen's wording alone. It can pick up the properties later, and until then it behaves as before, because the bool is true in exactly the same cases. I also do not record anything for the ordinary sign-in, whose callers are not choosing between these messages. The comment on Unlock should mention the two properties, otherwise people reading the method will not find them.

A test should pin down the three endings with a stand-in for the client: no session, a session with another id, and a session with the matching id, checking the bool, the outcome and the name each time. A fourth case should complete one attempt as another user and then have the client throw on the next, expecting the exception to come through and the properties to read None and null. How easily IdamClient can be replaced in a test still has to be checked.

@@ -7,6 +7,22 @@
 
 namespace VALNEVIK.Huxley.Utilities
 {
+    /// <summary>How an attempt to unlock ended.</summary>
+    public enum UnlockOutcome
+    {
+        /// <summary>There is no finished attempt to tell of.</summary>
+        None,
+
+        /// <summary>The sign-in did not complete.</summary>
+        NotCompleted,
+
+        /// <summary>The sign-in completed, but not by the user of the context.</summary>
+        OtherUser,
+
+        /// <summary>The user of the context signed in again.</summary>
+        Unlocked
+    }
+
     /// <summary>
     /// Signs the user of a context in to the cloud with an identity provider client.
     /// </summary>
@@ -25,6 +41,14 @@
 
         /// <summary>The user signed in to the cloud, or null.</summary>
         public string UserName => _context.CloudContext?.LoggedInMyUsername;
+
+        /// <summary>How the last call of Unlock ended.</summary>
+        public UnlockOutcome LastUnlock { get; private set; }
+
+        /// <summary>
+        /// The user who signed in at the last call of Unlock, or null when no sign-in completed.
+        /// </summary>
+        public string LastUnlockUserName { get; private set; }
 
         /// <summary>
         /// True when the user of the context is signed in to the cloud, signing them in first when
@@ -49,12 +73,19 @@
         }
 
         /// <summary>
-        /// Asks the signed-in user to sign in again; true when the same user did.
+        /// Asks the signed-in user to sign in again; true when the same user did. LastUnlock and
+        /// LastUnlockUserName tell how it ended.
         /// </summary>
         public bool Unlock(IWin32Window owner)
         {
+            // An attempt that throws must not leave the result of the one before it.
+            LastUnlock = UnlockOutcome.None;
+            LastUnlockUserName = null;
+
             var session = _client.LogIn(owner, UserName);
-            return session != null && session.MyUserId == _context.CloudContext?.MyUserId;
+            LastUnlock = OutcomeOf(session);
+            LastUnlockUserName = session?.UserName;
+            return LastUnlock == UnlockOutcome.Unlocked;
         }
 
         private bool SignedIn(CloudSession session)
@@ -69,5 +100,17 @@
             Logger.Information("Cloud: signed in.");
             return true;
         }
+
+        private UnlockOutcome OutcomeOf(CloudSession session)
+        {
+            if (session == null)
+            {
+                return UnlockOutcome.NotCompleted;
+            }
+
+            return session.MyUserId == _context.CloudContext?.MyUserId
+                ? UnlockOutcome.Unlocked
+                : UnlockOutcome.OtherUser;
+        }
     }
 }
